The measure profile carries a Valid flag and an optional StartDate/EndDate range, but nothing in the model says whether a profile is actually in force on a given day. Every screen or service that shows or assigns profiles has to repeat the same checks itself, and may disagree on open-ended ranges, time-of-day on the bounds, or a range whose end precedes its start. I want the model itself to answer "is this profile active on this day?" and "is its date range consistent?". The stored fields and the serialized shape must stay unchanged.

Today the class is a plain data contract. Every field is exposed through a `[DataMember]` property with a trivial getter and setter. The comment on `_startdate` says outright that both dates are nullable, that their order is never checked, and that an EndDate before StartDate is stored as given. `Valid` is a bare int. So the model holds everything needed to decide whether a profile applies on a given day, but it offers no way to ask. Any caller that lists measure profiles or picks one for a survey has to combine `Valid`, `StartDate` and `EndDate` itself.

The gap matters because the rules are easy to get subtly wrong. A null bound should mean the range is open on that side. An end date stored with a midnight time should still cover the whole of that day. A reversed range should not quietly match nothing in one place and everything in another. Putting the rule on the model gives one definition that the DAL, the services and the Android pages can all share.

I am not validating in the setters. The class is a `DataContract` with `IsReference = true`, and it is probably filled by the serializer and the DAL from stored rows. Throwing in a setter could break deserialization of data that is already saved. The existing comment promises that values are stored as given, and I keep that promise. Instead I add read-only queries. `HasValidDateRange()` returns false only when both dates are present and the end falls on an earlier calendar day than the start. `IsActiveOn(DateTime)` returns true only when the profile is enabled, the range is consistent, and the day lies within both bounds, inclusively. `IsActiveNow()` is a convenience that calls `IsActiveOn(DateTime.Now)`, matching the local time the class already uses for `_lastupdate`.

For the enabled check I add an `IsEnabled` property that treats any non-zero `Valid` as enabled. It deliberately has no `[DataMember]` attribute. The data contract serializer is opt-in, so the wire shape and any stored XML stay exactly as they are. The new methods are methods, not properties, for the same reason of keeping them well away from serialization concerns. `Valid` keeps its int type, and no existing member changes name, type or behaviour. A page that only reads `Description` for its navigation title therefore sees no difference.

Comparison is by `.Date` on both sides. Profile ranges are day ranges, and the alternative of comparing full timestamps would make an EndDate of 2024-03-31 00:00 exclude almost all of the 31st. I also keep `HasValidDateRange` day-based. A start and end on the same day with the end earlier in the clock is therefore still a one-day range, not a reversed one.

Two examples make this concrete. Take Valid = 1, StartDate = 2024-03-01 and EndDate = 2024-03-31 00:00, and ask about 2024-03-31 17:00. Today the model cannot answer, and a naive caller comparing timestamps would say no. With the new code the day 2024-03-31 is not after 2024-03-31, so `IsActiveOn` returns true. Now change EndDate to 2024-02-01. `HasValidDateRange()` returns false, so `IsActiveOn` returns false for every date, even 2024-02-15, which lies within the range read the other way round. With both dates null and Valid = 1, every day is active. With Valid = 0, no day is.

Besides the new members, two comments need mending so they stay accurate. The date comment should still say the setters store values as given, and should also explain what a null bound means and how a reversed range is treated by the new queries. The file header should mention that the model can now answer the activity question without altering stored fields.

A test should pin down the following. Both bounds are inclusive on whole days, including an end bound with a midnight time. A missing StartDate or EndDate is open-ended. Valid = 0 and any other non-zero value behave as disabled and enabled respectively. A reversed range makes `HasValidDateRange()` false and `IsActiveOn` false everywhere. A same-day range with the end earlier in the clock counts as valid. Round-tripping an instance through `DataContractSerializer` produces the same members as before, with no `IsEnabled` element.

@@ -2,6 +2,8 @@
  * Serializable measure profile with Id, Code, Name, a Type string, a description, an optional date
  * range, a Valid flag and audit fields; Biz_MeasureAssign.ProfileId and
  * Biz_MeasureProfileRole.ProfileId are ints matching ID here.
+ * IsActiveOn and HasValidDateRange tell, without touching the stored fields, whether the
+ * profile applies on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +21,10 @@
         private string _type;
         private string _description;
         /// <summary>
-        /// Both dates are nullable and no order between them is checked, so a null StartDate or
-        /// EndDate, or an EndDate before StartDate, is stored as given.
+        /// Both dates are nullable and the setters do not check their order, so a null StartDate or
+        /// EndDate, or an EndDate before StartDate, is stored as given. A null date leaves the range
+        /// open on that side; HasValidDateRange reports an EndDate on a day before StartDate, and
+        /// IsActiveOn treats such a range as never active.
         /// </summary>
         private DateTime? _startdate;
         private DateTime? _enddate;
@@ -58,11 +62,58 @@
         [DataMember]
         public int Valid { get { return _valid; } set { _valid = value; } }
 
+        /// <summary>
+        /// True when Valid is non-zero. Not a data member, so the serialized shape is unchanged.
+        /// </summary>
+        public bool IsEnabled { get { return _valid != 0; } }
+
         [DataMember]
         public DateTime? LastUpdate { get { return _lastupdate; } set { _lastupdate = value; } }
 
         [DataMember]
         public string LastUpdateBy { get { return _lastupdateby; } set { _lastupdateby = value; } }
 
+        /// <summary>
+        /// False only when both dates are set and EndDate falls on a day before StartDate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (_startdate.HasValue && _enddate.HasValue)
+            {
+                return _enddate.Value.Date >= _startdate.Value.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the profile is enabled, its date range is consistent and the given day lies
+        /// within it. Both bounds are inclusive and compared by calendar day; a missing bound is open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!IsEnabled || !HasValidDateRange())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (_startdate.HasValue && day < _startdate.Value.Date)
+            {
+                return false;
+            }
+            if (_enddate.HasValue && day > _enddate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsActiveOn for the current local day.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveOn(DateTime.Now);
+        }
+
     }
 }
